Copying several jobs from one server to another means calling Copy once per job. The caller has to write its own loop and catch the exception from every failing job so that one bad job does not stop the rest. Afterwards Script holds only the last job's script. Progress reports carry nothing but a number, so a progress bar cannot show which job is running or how far through the run it is.

What is wanted is a single call that copies a list of jobs with the same operators and options, and keeps going past a failing job. Afterwards the caller should be able to see which jobs failed and why, and get the scripts of the whole run together. Progress reports should name the job being copied and its place in the run. Existing single-job calls must behave as they do now.

Today the class wraps one JobCopyPL instance and offers a single Copy that takes one job name. Copy either returns true or rethrows whatever job.Copy threw. On success it stores job.Script in m_Script. On failure it keeps a non-empty partial script and leaves an earlier one in place when the new one is empty. Progress is forwarded through job_Progress, which wraps e.CurPos in a new OperationProgressArgs and nothing else.

That shape works for one job and gets awkward for several. A caller copying three jobs has to wrap each Copy in its own try/catch, because the first failure otherwise aborts the loop. It also has to read Script after every iteration, or it only ends up with the last job's script. The progress handler gets a bare integer. It cannot label a progress bar with the job name or tell that CurPos has started over because a new job began. None of this is wrong for a single job. The gap is simply that the class has no notion of a run.

I want a CopyJobs method that takes a string array of job names plus the same source, target and operator arguments as Copy, and drives the one existing JobCopyPL instance through them in order. Using the same instance keeps the option setters meaningful, since CopyNotification, CopySchedules and SetCurrentUserAsJobOwner already write to it. It also keeps the progress wiring from the constructor intact. Building a fresh JobCopyPL per job would lose those settings and the event subscription.

Failure handling is the main design choice. The single Copy rethrows, and I could do the same and stop at the first bad job. But the point of a batch is to get as much copied as possible, so each job.Copy call in the loop is caught on its own. The job name and the exception go into a failure list, and the loop moves on. The method returns true only when that list is empty. So, unlike Copy, its return value is meaningful. A failure can still be found by name afterwards through a Failures property that returns JobCopyFailure objects, a small public class holding JobName and Error. I prefer that over two parallel arrays because a name and its exception cannot drift apart. The exception is kept as thrown, so nothing about the error text changes.

The scripts of the run are joined with Environment.NewLine into a StringBuilder. That needs a using for System.Text, and the failure list is an ArrayList, which needs System.Collections. I add no GO or other separator of my own. I cannot be sure what job.Script already ends with, and inventing a batch separator would put text into the script that nobody asked for. An AppendScript helper skips null or zero-length parts so empty scripts from failed jobs do not leave blank lines. I check for null and then Length rather than comparing with a literal, which also handles the case where the layer below ever returns null.

Partial scripts of failed jobs are appended too, matching what Copy does in its catch block, where a failed copy keeps any partial script it produced. That rests on one assumption: JobCopyPL probably clears its Script at the start of every Copy. The string.Empty check in the existing catch suggests it does. If it did not, a job that failed before producing anything would re-append the previous job's script. That still has to be checked against the layer below. After the loop, m_Script is replaced only when the combined script is non-empty. So a run that produced no script at all leaves the previous value in place, just as a failed single Copy with an empty script does.

For progress, OperationProgressArgs gains JobName, JobIndex and JobCount. The existing one-argument constructor stays untouched. The new fields rely on their defaults: null name, index 0, and a field initializer that sets the count to 1. Code that builds the args with one int gets a sensible single-job description for free, and Progress keeps returning exactly the value it was given. A second constructor takes all four values. The comment on m_prog said it was set only by "the constructor". With two constructors that would be false, so it becomes "the constructors".

JobCopy keeps the current job name, index and count in three fields. job_Progress now passes them along with e.CurPos. CopyJobs sets them before each job.Copy. The single Copy sets them to its own job name, 0 and 1 before calling job.Copy. That way a progress event raised during a plain Copy never carries a name or index left over from an earlier batch. The Progress value in each event is still e.CurPos unchanged, and the null check on Progress stays, so with no subscriber nothing happens.

Copy also clears the failure list. Without that, Failures would still describe an earlier batch after an unrelated single copy, which is misleading. Copy records nothing in the list, because it already reports its failure by rethrowing. I document Failures as describing the latest CopyJobs run and as empty after Copy. The Script property gets a short comment saying it holds the joined scripts after CopyJobs.

On edge cases: a null array is rejected with ArgumentNullException before anything is cleared or copied, since no sensible run can come from it. An empty array clears the failures, sets the count to 0, copies nothing, leaves m_Script alone and returns true. A null or empty name inside the array goes straight to job.Copy like any other name. If the layer below rejects it, it ends up as an ordinary failure entry. Duplicate names are copied twice, because that is what the caller asked for. MailExists, OperatorForMail and the other pass-through properties still read the JobCopyPL instance, so after a batch they reflect the last job tried. I leave that alone rather than inventing per-job operator state.

Take an example. Suppose CopyJobs is called with "Nightly backup" and "Missing job", operator mail "Ops", and the others null. Today the caller's own loop would see the first Copy return true and the second throw. Unless it caught that, the loop stops there. Script ends up holding whatever the failed second call left: its partial script if any, otherwise the first job's script. Every progress event carries only a CurPos value. With the new method, the first job copies and its script goes into the builder. The second throws, and the exception is stored with the name "Missing job". The call returns false, and Failures has one entry. Progress events during the first job carry JobIndex 0 and JobCount 2; during the second, JobIndex 1 and JobCount 2.

A second example concerns the existing path. Copy with "Nightly backup" behaves exactly as before: it returns true or rethrows, and Script follows the same rules. The only visible addition is that its progress events now carry JobName "Nightly backup", JobIndex 0 and JobCount 1, where before they had no name.

Tests should pin down several things. A batch with one missing job returns false and lists exactly that name with a non-null Error. The jobs after a failure still get copied. Script after a run contains the scripts of the successful jobs in order. A run with no script leaves the previous Script in place. Progress events report increasing JobIndex with the right JobCount. A single Copy after a failed batch leaves Failures empty. The existing single-job checks, such as the owner line in the script after a failed copy and the OperatorForMail values, must keep passing unchanged.

@@ -6,17 +6,60 @@
  * that Copy runs on.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using Quest.JobManagement;
 using Quest.DBAdmin.MsSql.SqlNsJM.PL.Jobs;
 
 namespace Quest.DBAdmin.MsSql.SqlNsJM.UI.Job
 {
+	/// <summary>
+	/// A job that could not be copied during a CopyJobs run, with the exception that stopped it.
+	/// </summary>
+	public class JobCopyFailure
+	{
+		private string m_jobName;
+		private Exception m_error;
+
+		public JobCopyFailure(string JobName, Exception Error)
+		{
+			this.m_jobName=JobName;
+			this.m_error=Error;
+		}
+
+		/// <summary>
+		/// Name of the job that failed, as it was passed to CopyJobs.
+		/// </summary>
+		public string JobName
+		{
+			get
+			{
+				return m_jobName;
+			}
+		}
+
+		/// <summary>
+		/// Exception thrown while copying the job.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return m_error;
+			}
+		}
+	}
+
 	public class OperationProgressArgs:EventArgs
 	{
-		/// <summary>
-		/// Set only by the constructor; there is no setter, so the value cannot change after the
+		private string m_jobName;							// Job being copied, null when not supplied
+		private int m_jobIndex;								// Zero-based position of the job in the run
+		private int m_jobCount = 1;							// Number of jobs in the run
+
+		/// <summary>
+		/// Set only by the constructors; there is no setter, so the value cannot change after the
 		/// event args are created.
 		/// </summary>
 		private int m_prog;									// Progress value
@@ -30,6 +73,54 @@
 			{
 				return m_prog;
 			}
+		}
+
+		/// <summary>
+		/// Name of the job the progress belongs to, or null when it was not supplied.
+		/// </summary>
+		public string JobName
+		{
+			get
+			{
+				return m_jobName;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the job in the run.
+		/// </summary>
+		public int JobIndex
+		{
+			get
+			{
+				return m_jobIndex;
+			}
+		}
+
+		/// <summary>
+		/// Number of jobs in the run; 1 for a single copy.
+		/// </summary>
+		public int JobCount
+		{
+			get
+			{
+				return m_jobCount;
+			}
+		}
+
+		/// <summary>
+		/// Creates a new OperationProgressArgs for a job in a run of several.
+		/// </summary>
+		/// <param name="ProgressValue">Current progress.</param>
+		/// <param name="JobName">Job being copied.</param>
+		/// <param name="JobIndex">Zero-based position of the job in the run.</param>
+		/// <param name="JobCount">Number of jobs in the run.</param>
+		public OperationProgressArgs(int ProgressValue, string JobName, int JobIndex, int JobCount)
+		{
+			this.m_prog=ProgressValue;
+			this.m_jobName=JobName;
+			this.m_jobIndex=JobIndex;
+			this.m_jobCount=JobCount;
 		}
 
 		/// <summary>
@@ -49,6 +140,17 @@
 		/// Copy go through this single instance.
 		/// </summary>
 		private JobCopyPL job;
+		/// <summary>
+		/// Job being copied and its position in the current run, passed on with every progress
+		/// report. Copy sets them to its job name, 0 and 1.
+		/// </summary>
+		private string m_CurrentJob;
+		private int m_CurrentIndex;
+		private int m_JobCount = 1;
+		/// <summary>
+		/// JobCopyFailure entries from the latest CopyJobs run; cleared by Copy and CopyJobs.
+		/// </summary>
+		private ArrayList m_Failures = new ArrayList();
 		/// <summary>
 		/// Null until Copy first stores a script; after that it holds the script from the latest
 		/// call that produced one.
@@ -64,7 +166,19 @@
 		private void job_Progress(ProgBarEventArgs e) 
 		{
 			if(Progress != null)
-				Progress (new OperationProgressArgs (e.CurPos));
+				Progress (new OperationProgressArgs (e.CurPos, m_CurrentJob, m_CurrentIndex, m_JobCount));
+		}
+
+		/// <summary>
+		/// Appends a job script to the run script, separated by a line break; empty parts are skipped.
+		/// </summary>
+		private static void AppendScript(StringBuilder script, string part)
+		{
+			if (part == null || part.Length == 0)
+				return;
+			if (script.Length > 0)
+				script.Append(Environment.NewLine);
+			script.Append(part);
 		}
 
 		# endregion
@@ -85,6 +199,10 @@
 		public bool Copy (SqlConnection SourceSrv, SqlConnection TargetSrv, 
 			string JobName, string operatorMail, string operatorPager, string operatorNetsend)
 		{
+			m_Failures.Clear();
+			m_CurrentJob = JobName;
+			m_CurrentIndex = 0;
+			m_JobCount = 1;
 			try
 			{
 				job.Copy(SourceSrv,TargetSrv,JobName, operatorMail, operatorPager, operatorNetsend);
@@ -103,7 +221,48 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Copies each job in JobNames in turn with the same operators and options. A job that fails
+		/// does not stop the run: its name and exception are kept in Failures and the next job is
+		/// copied. Returns true only when every job was copied.
+		/// </summary>
+		public bool CopyJobs (SqlConnection SourceSrv, SqlConnection TargetSrv, 
+			string[] JobNames, string operatorMail, string operatorPager, string operatorNetsend)
+		{
+			if (JobNames == null)
+				throw new ArgumentNullException("JobNames");
+
+			m_Failures.Clear();
+			m_JobCount = JobNames.Length;
+			StringBuilder script = new StringBuilder();
+
+			for (int i = 0; i < JobNames.Length; i++)
+			{
+				m_CurrentJob = JobNames[i];
+				m_CurrentIndex = i;
+				try
+				{
+					job.Copy(SourceSrv,TargetSrv,JobNames[i], operatorMail, operatorPager, operatorNetsend);
+				}
+				catch (Exception ex)
+				{
+					m_Failures.Add(new JobCopyFailure(JobNames[i], ex));
+				}
+				// Partial scripts of failed jobs are kept, as Copy does.
+				AppendScript(script, job.Script);
+			}
+
+			// A run that produced no script leaves the previous one in place.
+			if (script.Length > 0)
+				m_Script = script.ToString();
+
+			return m_Failures.Count == 0;
+		}
 		#region public members
+		/// <summary>
+		/// After Copy, the script of that job; after CopyJobs, the scripts of the jobs in the run
+		/// joined by line breaks. Null until a script has been produced.
+		/// </summary>
 		public string Script
 		{
 			get
@@ -112,6 +271,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Jobs that failed in the latest CopyJobs run, in the order they were tried. Empty after a
+		/// call to Copy and after a run in which every job was copied.
+		/// </summary>
+		public JobCopyFailure[] Failures
+		{
+			get
+			{
+				return (JobCopyFailure[]) m_Failures.ToArray(typeof(JobCopyFailure));
+			}
+		}
+
 		public bool MailExists
 		{
 			get
